A RangeStream can lose track of positions. Its own position moves only after the lock is released, so two threads reading one window can get the same bytes and skip the next ones. If the inner stream throws during a read or write, its previous position is never restored, which misleads everyone sharing it. Fixed-length windows over 2 GB can report end of stream at once, or move backwards on a write. Each read, write and seek should be one indivisible step that leaves both positions right, with Position waiting for a step in progress. Everything else should stay the same.

RangeStream keeps its own position and borrows the inner stream for each transfer. ReadByte, Read and Write all follow the same pattern: take the lock on SyncRoot, remember the inner stream's position, seek to the window's position plus the offset, transfer, and seek back. Then they leave the lock and only afterwards add the transferred count to Position. That pattern has two weak points, and the helper that clamps the count has a third.

The first weak point is the gap between the lock's end and the position update. Take a window at position 0 and two threads that each read 10 bytes. Thread A reads bytes 0 to 9 and releases the lock. Before A executes `this.Position += result`, thread B can enter, still find position 0 and read bytes 0 to 9 as well. If both additions then succeed, the position is 20, and bytes 10 to 19 have reached nobody. The addition is itself a read followed by a write, so one of the two can also be lost, which leaves 10.

With the advance inside the lock, B cannot start until A has stored 10. B then reads bytes 10 to 19 and the position ends at 20. Which thread goes first is still open, but every byte is delivered once. The class goes to some length to share a lock with its inner stream, so I think a window used from several threads is something it means to support. Holding the lock for only part of the operation defeats that.

Seek has the same flaw in a smaller form. `SeekOrigin.Current` reads Position and then sets it, and `SeekOrigin.End` reads Length and then sets Position, with no lock around either pair. For an unbounded window the length follows the inner stream, so it can change between the two steps. The value that Seek returns is also read separately, and so it may belong to another thread's move. I put the whole switch and the return under one lock. C# locks are re-entrant, so the lock that Position takes inside that block is harmless.

The Position getter returns the field without a lock. A 64-bit field can be read in two halves in a 32-bit process, and the getter can also see the old value while a transfer is under way. Taking the lock there fixes both. The cost is that reading Position now waits while another thread holds SyncRoot. That is a visible difference, but a finished value is the only useful one. A caller that writes `Position += n` itself still performs two steps, and the class cannot change that.

The second weak point is exceptions. The seek that restores the inner position is an ordinary statement after the transfer. Suppose the inner stream stands at 40, the window has offset 100 and position 5, and the inner Read throws. The restoring seek is skipped, and the inner stream stays at 105 or wherever the failed read left it. With the restore guaranteed, it goes back to 40, the exception still reaches the caller, and the window's position stays at 5, as it does now on a failure.

This matters because the inner position is used outside this class. The BMP loader, for example, sets a window's Position from `GetInnerStream().Position`. If an earlier failed transfer had moved the inner stream, such a caller would start at the wrong place with no sign that anything had gone wrong.

For the restore I considered a try/finally block in each of the three methods. It would work, but it writes the same remember, seek and restore sequence three times, and that repetition is how the present gap came to exist in three places. Passing the transfer as a delegate to one common method would remove the repetition, but the lambda would capture buffer, index and count and so allocate on every call, and ReadByte can be called once per byte. A small private struct that implements IDisposable avoids both problems. Its constructor remembers the position and seeks, its Dispose seeks back, and a using statement on a struct does not box it.

Two details of that struct need care. If the first seek throws, the constructor does not complete and Dispose does not run, so nothing is restored. That matches the present behaviour, and a seek that fails normally has not moved the stream. If the restoring seek itself throws after a failed transfer, its exception replaces the first one. I accept that, because by then the inner stream cannot be put back at all and the caller has to hear of a failure either way.

The third weak point is the cast in GetReadableWindow. It computes `(int) (this.Length - this.Position)` before taking the minimum. For a fixed length of 3221225472 bytes at position 0, the cast yields -1073741824 in the default unchecked context, and Math.Min returns that negative number for a request of 4096. Read then finds nothing to do and returns 0, which callers take for end of stream. Write transfers nothing either, but it still executes `this.Position += readable` and sends the position back by 1073741824. With exactly 4294967296 bytes remaining the cast gives 0, so writes are dropped without any sign.

Taking the minimum as a long and casting afterwards removes the problem, because the result can never be larger than the int that was requested. The 3221225472-byte window then gives 4096 for the same request, and a window of length 10 at position 7 with 8 requested still gives 3. Unbounded windows return the request before this point, so they are not affected. I treat this as part of the same work, because it is another way for the position to end up wrong after a transfer.

Inside the lock I advance the field directly and leave the property's set accessor as it is. For a bounded window the transferred count never exceeds what remains, so the field cannot pass the window's length. Some behaviour has to stay exactly the same: a write that crosses the end is still cut short without an error, ReadByte still returns -1 without moving when no byte arrives, and a request for 0 bytes still does not touch the inner stream. The seek target is the same sum of position and offset, which matters because one caller passes a negative offset.

The comments need attention as well. The file's opening comment describes restoring the position under the lock but says nothing of exceptions or of advancing the window's own position, so it should state the full sequence. The class needs a remark on what one call guarantees, because a caller that sets Position and then calls Read still makes two calls. Callers that need the pair to be indivisible can lock SyncRoot around both. GetReadableWindow and the new seek helper both rely on the lock being held, and their comments should say so.

Tests should pin down each of the three faults. An inner stream that throws on its first Read or Write should be back at its earlier position afterwards, with the window's position unchanged. A stub inner stream that only reports a very large Length is enough for the wide window: a 4096-byte read from a 3221225472-byte window should return data, and a write should move the position forward by 4096. For the threads, several readers draining one window over distinct values should together receive each value exactly once. A bounded window of length 10 at position 7 should still read 3 bytes when asked for 8 and finish at 10.

@@ -1,10 +1,10 @@
 /*
  * Exposes a section of another stream, starting at a fixed offset and optionally limited to a
  * fixed length, as a stream whose positions count from zero. Each read or write seeks the inner
- * stream to offset plus this stream's position, transfers the bytes, then restores the inner
- * stream's previous position, all under a lock on a shared sync root. That root comes from the
- * inner stream, from the caller, or from a wrapper acquired from ImageStreamCache, which disposal
- * releases.
+ * stream to offset plus this stream's position, transfers the bytes, restores the inner stream's
+ * previous position even when the transfer throws, and advances this stream's position, all under
+ * one hold of a lock on a shared sync root. That root comes from the inner stream, from the caller,
+ * or from a wrapper acquired from ImageStreamCache, which disposal releases.
  */
 using System;
 using System.IO;
@@ -12,6 +12,11 @@
 /// <summary>
 ///     A <see cref="Stream" /> that provides a window to a section of an underling stream.
 /// </summary>
+/// <remarks>
+///     Each single read, write or seek is atomic with respect to <see cref="SyncRoot" />. A caller
+///     that sets the position and then transfers makes two calls, and must lock
+///     <see cref="SyncRoot" /> around both if other threads use the same window.
+/// </remarks>
 internal sealed class RangeStream : Stream, ISyncObject
 {
     /// <summary>
@@ -26,6 +31,10 @@
     private readonly bool weakRef;
     private readonly Stream stream;
     private readonly long offset;
+    /// <summary>
+    /// Counts from the start of the window, not of the inner stream. Read and written only while
+    /// SyncRoot is held.
+    /// </summary>
     private long position;
     private readonly object syncRoot;
 
@@ -84,7 +93,14 @@
 
     public override long Position
     {
-        get => this.position;
+        get
+        {
+            // Waits for a transfer in progress, so the value is never a half-finished one.
+            lock (this.SyncRoot)
+            {
+                return this.position;
+            }
+        }
 
         set
         {
@@ -117,26 +133,31 @@
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-        switch (origin)
-        {
-            case SeekOrigin.Begin:
-                this.Position = offset;
-                break;
-
-            case SeekOrigin.Current:
-                this.Position += offset;
-                break;
-
-            case SeekOrigin.End:
-                // End-relative seeks count from the window's end, not the inner stream's.
-                this.Position = this.Length + offset;
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException(StringTable.GetString(1522787623));
-        }
-
-        return this.Position;
+        // Relative seeks read the position or the length before they set the position, so the lock
+        // covers the whole move and the returned value.
+        lock (this.SyncRoot)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    this.Position = offset;
+                    break;
+
+                case SeekOrigin.Current:
+                    this.Position += offset;
+                    break;
+
+                case SeekOrigin.End:
+                    // End-relative seeks count from the window's end, not the inner stream's.
+                    this.Position = this.Length + offset;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(StringTable.GetString(1522787623));
+            }
+
+            return this.Position;
+        }
     }
 
     public override void SetLength(long value)
@@ -151,66 +172,63 @@
 
     public override int ReadByte()
     {
-        int ret = -1;
-        lock (this.SyncRoot)
-        {
-            if (this.GetReadableWindow(1) > 0)
-            {
-                Stream stream = this.stream;
-                long oldPosition = stream.Position;
-                // Offset 100 and position 5 read inner byte 105; restoring the old position
-                // afterwards keeps other users of the shared stream unaffected.
-                stream.Seek(this.Position + this.offset, SeekOrigin.Begin);
-                ret = stream.ReadByte();
-                stream.Seek(oldPosition, SeekOrigin.Begin);
-            }
-        }
-
-        // The position advances only when a byte was actually returned, so it stays put at the end
-        // of the stream.
-        this.Position += ret != -1 ? 1 : 0;
-
-        return ret;
+        lock (this.SyncRoot)
+        {
+            if (this.GetReadableWindow(1) <= 0)
+                return -1;
+
+            int ret;
+            using (this.SeekInner())
+            {
+                ret = this.stream.ReadByte();
+            }
+
+            // The position advances only when a byte was actually returned, so it stays put at the
+            // end of the stream.
+            if (ret != -1)
+                this.position++;
+
+            return ret;
+        }
     }
 
     public override int Read(byte[] buffer, int index, int count)
     {
-        int result = 0;
         lock (this.SyncRoot)
         {
             int readable = this.GetReadableWindow(count);
-            if (readable > 0)
-            {
-                long oldPosition = this.stream.Position;
-                this.stream.Seek(this.Position + this.offset, SeekOrigin.Begin);
+            if (readable <= 0)
+                return 0;
+
+            int result;
+            using (this.SeekInner())
+            {
                 result = this.stream.Read(buffer, index, readable);
-                this.stream.Seek(oldPosition, SeekOrigin.Begin);
-            }
-        }
-
-        // The window position moves after the lock is released, by the count the inner stream
-        // reported.
-        this.Position += result;
-        return result;
+            }
+
+            // The window position moves before the lock is released, by the count the inner stream
+            // reported, so the next reader starts where this one stopped.
+            this.position += result;
+            return result;
+        }
     }
 
     public override void Write(byte[] buffer, int index, int count)
     {
-        int readable = 0;
-        lock (this.SyncRoot)
-        {
-            readable = this.GetReadableWindow(count);
-            if (readable > 0)
-            {
-                long oldPos = this.stream.Position;
-                this.stream.Seek(this.Position + this.offset, SeekOrigin.Begin);
-                this.stream.Write(buffer, index, readable);
-                this.stream.Seek(oldPos, SeekOrigin.Begin);
-            }
-        }
-
-        // Advances by the clamped count, which is less than count when the window ends first.
-        this.Position += readable;
+        lock (this.SyncRoot)
+        {
+            int writable = this.GetReadableWindow(count);
+            if (writable <= 0)
+                return;
+
+            using (this.SeekInner())
+            {
+                this.stream.Write(buffer, index, writable);
+            }
+
+            // Advances by the clamped count, which is less than count when the window ends first.
+            this.position += writable;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -223,6 +241,18 @@
         }
     }
 
+    /// <summary>
+    /// Points the inner stream at this window's position until the result is disposed: offset 100
+    /// and position 5 give inner position 105. The caller must hold SyncRoot.
+    /// </summary>
+    private InnerSeek SeekInner()
+    {
+        return new InnerSeek(this.stream, this.position + this.offset);
+    }
+
+    /// <summary>
+    /// Clamps a requested count to what the window has left. The caller must hold SyncRoot.
+    /// </summary>
     private int GetReadableWindow(int requested)
     {
         if (requested < 0)
@@ -237,8 +267,30 @@
             return requested;
 
         // Remaining bytes in a bounded window: length 10 at position 7 with 8 requested gives 3.
-        int available = (int) (this.Length - this.Position);
-
-        return Math.Min(requested, available);
+        // The minimum is taken as a long, because more than 2 GB may remain; the result never
+        // exceeds requested, so the cast is safe.
+        return (int) Math.Min((long) requested, this.length - this.position);
+    }
+
+    /// <summary>
+    /// Moves the inner stream for one transfer and moves it back on Dispose. Used in a using block,
+    /// it keeps other users of the shared stream unaffected even when the transfer throws.
+    /// </summary>
+    private struct InnerSeek : IDisposable
+    {
+        private readonly Stream inner;
+        private readonly long oldPosition;
+
+        public InnerSeek(Stream inner, long target)
+        {
+            this.inner = inner;
+            this.oldPosition = inner.Position;
+            inner.Seek(target, SeekOrigin.Begin);
+        }
+
+        public void Dispose()
+        {
+            this.inner.Seek(this.oldPosition, SeekOrigin.Begin);
+        }
     }
 }
